Adding a medication-error card reports nothing beyond true or false, so a caller cannot tell whether numbering, the card insert or the first processing-log row went wrong. The generated AUTO_ID and CARD_NO also stay on the caller's model after a failure, as if the card existed. A malformed numbering result throws instead of failing cleanly. The first log row has no date when the report has none. Adding a card should name the failed step and give the model back its previous numbers. When no report date is given, the log row should be dated with the database time already read for numbering.

Today AddDataParentAndChild reads the database time, asks ZYComm.GetNewCardNo for a number based on GetMaxIdentityKey, and writes result[0] (converted with Convert.ToDecimal) into model.AUTO_ID and result[1] into model.CARD_NO. It then runs idrugError.AddData(model) && this.AddProcessDataWhenAddCard(model) and turns that into true or false. Everything it knows about why a step failed is lost in that single bool. The caller in the drug-error flow that creates the object with a transfer gets a flag and nothing more, so the best it can say to the user is that saving failed.

The second weakness is on the caller's model. The numbers are assigned before the insert, and nothing undoes that. If AddData returns false, or the log row fails, the model still carries a CARD_NO and AUTO_ID that were never kept. A caller that rolls back and then shows the model, or logs its card number, points at a card that does not exist. If AddData throws, the same stale numbers remain.

The third is in numbering itself. The method indexes result[0] and result[1] without any check. A null or short array raises a NullReferenceException or an IndexOutOfRangeException, and a non-numeric first element raises a FormatException from Convert.ToDecimal. An empty second element is written straight into CARD_NO and inserted. None of these reach the caller as a failed step. Either they surface as exceptions from deep in the method, or they produce a card with no number.

The fourth is the date of the first log row. AddProcessDataWhenAddCard copies model.REPORT_DATE into PROCESSE_DATE, and its own comment says that this is null when no report date was given. Meanwhile AddDataParentAndChild has just read `now` from the database and uses it only for numbering. That is the natural date for a row that records the submission.

I want one method that does the whole add and also reports a reason. Keeping AddDataParentAndChild(DRUG_ERROR) exactly as callers use it matters. The drug-error flow and the process-page test both call it with a single argument inside a transfer and expect true on success. So the one-argument form becomes a thin wrapper that declares an errMsg and forwards to a new overload with an out string. The overload does the work. It returns the same bool, and on success it sets errMsg to String.Empty so callers never see null there.

I considered changing the return type to a result object or an enum. That would break every existing `bool flag = ...` and `if (...)` use, and the file already works with plain bools everywhere. An out message is the smallest shape that keeps the bool contract, and the PrintReport code already uses an out err_msg pattern elsewhere in the program. Throwing exceptions with messages would also break the contract, because the caller decides whether to commit or roll back based on the flag, and a throw would bypass that decision.

For restoring the model, I save model.AUTO_ID and model.CARD_NO before numbering. The insert and the log step then go inside try/finally, with a local `added` flag that is set only just before returning true. The finally block puts the old values back whenever `added` is false. That covers a false return from AddData, a false return from the log step, and an exception from either one, all with one restore block instead of repeating it per branch. The exception still propagates unchanged, so a caller that relies on a database exception to roll back sees the same exception as before. I hold the saved AUTO_ID in a var so the restore assigns back exactly the property's own type, whether AUTO_ID is nullable or not.

The numbering checks happen before the model is touched. The call fails with "生成给药错误报告卡编号失败" if the result is null or has fewer than two elements, if result[1] is null or empty, or if decimal.TryParse rejects result[0]. decimal.TryParse(string, out decimal) uses the same current culture and number style as Convert.ToDecimal(string), so every non-null value that converted before still converts to the same decimal. Apart from a null first element, which Convert.ToDecimal turned into 0 and which now fails, the only difference is that bad values now give false instead of an exception. The insert failure reports "保存给药错误报告卡失败" and the log failure reports "写入给药错误报告卡处理记录失败". Because the log step is only reached after a successful insert, the old && short-circuit, where no log row is written for a card that was not inserted, still holds, and the doc comment says so instead of pointing at &&.

For the date, AddProcessDataWhenAddCard(DRUG_ERROR) is public, and another caller may rely on it leaving PROCESSE_DATE null when there is no report date. So I keep that method's behaviour by forwarding it to a new overload with a DateTime? processDate of null. The new overload sets PROCESSE_DATE to model.REPORT_DATE ?? processDate. When a report date exists it wins, exactly as today. The add path calls the new overload with `now`. The opinion text, CARD_TYPE 0, the department and the reporter fields stay exactly as they are, and so does the call to ProcessPageBll.AddProcessDataAndUpdateCard on the same transfer. The comment above the date line has to change, because with the overload the date is no longer always null when there is no report date.

Take a model with no REPORT_DATE, added through a transfer where everything succeeds. Today the log row gets PROCESSE_DATE null. With the new lines, it gets the database time that was read at the start of AddDataParentAndChild, the same instant used to build the card number. Now take a model whose CARD_NO is null before the call, and suppose AddData returns false. Today the method returns false, and the model keeps the freshly generated CARD_NO and AUTO_ID. With the new lines it still returns false, the model's CARD_NO is null again, AUTO_ID is its old value, and errMsg holds "保存给药错误报告卡失败".

One more example concerns numbering. If GetNewCardNo returned an array with a single element, the present code throws IndexOutOfRangeException at result[1]. The new code returns false with "生成给药错误报告卡编号失败", and the model is untouched. An empty card number used to be inserted as is; now it is refused with the same message. That is a behaviour change callers could notice, but a card with no number cannot be found, printed or cancelled by CARD_NO, so refusing it is the point.

Some things stay the same. A successful add still writes the new AUTO_ID and CARD_NO onto the model, still inserts first and logs second on this.transfer, and still returns true. The object built with the one-argument constructor still passes no transfer. Restoring the model does not undo a row that was already inserted without a transaction; the comment about the caller deciding on commit or rollback remains true and is kept. UpdateCardState, Print, GetList, CancelData and the update methods are not part of this and keep their current lines.

The file's header comment describes adding a card as numbering, inserting and then logging. I extend it to say that the model gets its previous numbers back when any step fails, and that the overload with a message names the failed step. That way the class description matches what the method now guarantees.

Tests should pin down several cases. On success, errMsg is empty, the model carries the new CARD_NO, and the log row's PROCESSE_DATE equals the report date when one is given. Without a report date, PROCESSE_DATE is the database time, not null. A forced insert failure returns false with the insert message and leaves the model's previous AUTO_ID and CARD_NO in place. The single-argument AddProcessDataWhenAddCard still writes a null date when there is no report date. The existing process-page test, which adds a drug-error card inside a transfer and expects true, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * GetDALInstance with this instance's transfer, so objects built with a Transfer run their writes
  * in the caller's transaction. Objects built with the one-argument constructor pass no transfer.
  * Adding a card numbers it from the current maximum key and database time, inserts it, and then
- * writes the first processing-log row on the same transfer.
+ * writes the first processing-log row on the same transfer. When numbering, the insert or the log
+ * row fails, the model gets back the AUTO_ID and CARD_NO it had before the call, and the overload
+ * with an out message tells the caller which step failed.
  */
 using System;
 using Model;
@@ -48,25 +50,65 @@
             return idrugError.GetMaxIdentityKey();
         }
         /// <summary>
+        /// Adds a card and its first processing-log row. This form only returns whether both
+        /// writes succeeded; the overload with errMsg also names the step that failed.
+        /// </summary>
+        public bool AddDataParentAndChild(DRUG_ERROR model)
+        {
+            string errMsg;
+            return AddDataParentAndChild(model, out errMsg);
+        }
+
+        /// <summary>
         /// GetNewCardNo returns the new AUTO_ID at index 0 and the card number at index 1, and both
-        /// are written onto the caller's model. Because of &amp;&amp;, the log row is skipped when
-        /// the insert fails. True means both succeeded, and the caller decides whether to commit or
-        /// roll back.
-        /// </summary>
-        public bool AddDataParentAndChild(DRUG_ERROR model)
+        /// are written onto the caller's model before the insert. The log row is written only after
+        /// a successful insert, and it is dated with the database time when the model has no report
+        /// date. When numbering, the insert or the log row fails, or either write throws, the model
+        /// gets back its previous AUTO_ID and CARD_NO. True means both succeeded, and the caller
+        /// decides whether to commit or roll back.
+        /// </summary>
+        /// <param name="model">给药错误报告卡</param>
+        /// <param name="errMsg">失败原因，成功时为空字符串</param>
+        public bool AddDataParentAndChild(DRUG_ERROR model, out string errMsg)
         {
             IDrugError idrugError = GetDALInstance<IDrugError>(this.transfer);
             DateTime now = DataBaseInfo.GetDataBaseNow();
+            var oldAutoId = model.AUTO_ID;
+            string oldCardNo = model.CARD_NO;
             String[] result = ZYComm.GetNewCardNo(ReportCardNameType.给药错误不良事件, GetMaxIdentityKey(), now);
-            model.AUTO_ID = Convert.ToDecimal(result[0]);
+            decimal newAutoId;
+            if (result == null || result.Length < 2 || String.IsNullOrEmpty(result[1])
+                || !decimal.TryParse(result[0], out newAutoId))
+            {
+                errMsg = "生成给药错误报告卡编号失败";
+                return false;
+            }
+            model.AUTO_ID = newAutoId;
             model.CARD_NO = result[1];
-            if (idrugError.AddData(model) && this.AddProcessDataWhenAddCard(model))
-            {
+            bool added = false;
+            try
+            {
+                if (!idrugError.AddData(model))
+                {
+                    errMsg = "保存给药错误报告卡失败";
+                    return false;
+                }
+                if (!this.AddProcessDataWhenAddCard(model, now))
+                {
+                    errMsg = "写入给药错误报告卡处理记录失败";
+                    return false;
+                }
+                added = true;
+                errMsg = String.Empty;
                 return true;
             }
-            else
-            {
-                return false;
+            finally
+            {
+                if (!added)
+                {
+                    model.AUTO_ID = oldAutoId;
+                    model.CARD_NO = oldCardNo;
+                }
             }
         }
 
@@ -76,7 +118,22 @@
             return idrugError.AddData(model);
         }
 
+        /// <summary>
+        /// Writes the first processing-log row for a new card. PROCESSE_DATE is copied from the
+        /// report date and stays null when no report date was given.
+        /// </summary>
         public bool AddProcessDataWhenAddCard(DRUG_ERROR model)
+        {
+            return AddProcessDataWhenAddCard(model, null);
+        }
+
+        /// <summary>
+        /// Writes the first processing-log row for a new card. PROCESSE_DATE is the report date, or
+        /// processDate when the model has no report date.
+        /// </summary>
+        /// <param name="model">给药错误报告卡</param>
+        /// <param name="processDate">无上报日期时使用的处理日期</param>
+        public bool AddProcessDataWhenAddCard(DRUG_ERROR model, DateTime? processDate)
         {
             ProcessPageBLL ProcessPageBll = new ProcessPageBLL(this.transfer, hisDataObj);
             DATA_PROCESSING_LOG dataProcessingLog = new DATA_PROCESSING_LOG();
@@ -98,10 +155,10 @@
             dataProcessingLog.CARD_NAME = "给药错误不良事件";
             dataProcessingLog.CARD_NO = model.CARD_NO;
             // The first log row uses CARD_TYPE 0 and names the reporter as the processor.
-            // PROCESSE_DATE is copied from the report date, so it is null when no report date was
-            // given.
+            // PROCESSE_DATE is copied from the report date; without one it falls back to
+            // processDate, so it is null only when neither was given.
             dataProcessingLog.CARD_TYPE = Convert.ToDecimal(0);
-            dataProcessingLog.PROCESSE_DATE = model.REPORT_DATE; ;
+            dataProcessingLog.PROCESSE_DATE = model.REPORT_DATE ?? processDate;
             dataProcessingLog.PROCESSE_DEPTMENT = model.REPORT_DEPT_NAME;
             dataProcessingLog.PROCESSE_DEPTMENT_ID = model.REPORT_DEPT_CODE;
             dataProcessingLog.PROCESSE_NAME = model.REPORT_USER_NAME;
